While a reply is still streaming, the game only shows speech written under the "say" key. A finished reply also accepts "reply" or "text". A model that uses one of those stays silent until the whole answer arrives. Streaming should read the same keys as a finished reply.

PartialSay finds the literal "say" key with IndexOf. It then skips past it by a fixed 5 characters to look for the colon, and reads the quoted string after it. If that key never appears, it returns an empty string with closed false. Parse is more forgiving: when say is empty it falls back to reply, then to text. So a model that answers {"reply": "Welcome, traveller. Sit."} is heard in full once the answer is done. While it streams, though, nothing comes out, because Ready receives an empty string. The two readers disagree about which keys carry speech, and only the streaming one is strict.

I want PartialSay to try the same three keys, in the same order Parse prefers them, and take the first one present in the raw text. The keys go into a small private array next to the method. The key's own length replaces the hard-coded 5, so the colon search starts right after whichever key matched. I could copy the IndexOf block three times, but a loop over one list keeps the order in a single place. It also makes the link to Parse's order plain in the comment. The escape handling and the closed flag are untouched.

There is one edge case. A reply with "say": "" followed by "reply": "..." streams as empty with closed true, because say is found first. Parse still picks reply at the end, so the final line is right. Only the early sentences are lost, which is no worse than today. Keys are matched with their quotes, so an escaped \"text\" inside the speech cannot match: the raw text has a backslash before the closing quote. The method comment that says "say" is written first, and the inline comment on the missing key, both need rewording.

Under the present lines, PartialSay("{\"reply\": \"Welcome, trav") gives "". With the change it gives "Welcome, trav" with closed false. The existing inputs behave as before: "{\"say\": \"Hail, trav" still gives "Hail, trav", and "{\"say\":\"Hail\", \"act" gives "Hail" with closed true. A test should pin down the reply and text cases, and that say wins when both say and reply are present.

@@ -169,23 +169,38 @@
             return kept.ToString();
         }
 
+        // The keys that carry speech, in the order Parse prefers them.
+        private static readonly string[] SayKeys = { "\"say\"", "\"reply\"", "\"text\"" };
+
         // While the reply is still arriving there is no closing brace and nothing to parse:
-        // "say" is written first, so whatever follows that opening quote is speech as it is
-        // written. Stops before an escape that has not arrived, so no half-written sequence is
-        // ever shown.
+        // the speech key is written first, so whatever follows its opening quote is speech as
+        // it is written. Stops before an escape that has not arrived, so no half-written
+        // sequence is ever shown.
         public static string PartialSay(string raw, out bool closed)
         {
             closed = false;
             raw = raw ?? "";
-            // If the say key, its colon or the opening quote has not arrived yet, this returns
-            // empty with closed false.
-            int key = raw.IndexOf("\"say\"", StringComparison.Ordinal);
+            // The first of say, reply and text found is read, as Parse reads them. If none of
+            // them, its colon or the opening quote has arrived yet, this returns empty with
+            // closed false.
+            int key = -1;
+            int length = 0;
+            foreach (string name in SayKeys)
+            {
+                key = raw.IndexOf(name, StringComparison.Ordinal);
+                if (key >= 0)
+                {
+                    length = name.Length;
+                    break;
+                }
+            }
+
             if (key < 0)
             {
                 return "";
             }
 
-            int colon = raw.IndexOf(':', key + 5);
+            int colon = raw.IndexOf(':', key + length);
             if (colon < 0)
             {
                 return "";
